The customizer tests check the manifest of a document, but nothing checks that the document's own text is still there afterwards. A customization that emptied or altered the body would go unnoticed. Cover body text surviving both a first customization and a repeated one, since these are users' documents.

The header comment says each result is read back with DocumentHelper.GetAbsoluteDeploymentManifestURL, so the cases it lists judge a customized document by its manifest address. That says nothing about the body. If CustomizeDocuments saved a package with the right manifest and an empty paragraph, a check on the address alone would still be satisfied. For a tool that rewrites existing documents in place, keeping their content matters as much as the attachment.

The helper writes a single run whose text is always "x". I could assert on that letter, but then the expected value would sit in the helper, away from the test, and a lone character makes weak evidence. An optional text argument defaulting to "x" lets the new case state its own content, while a call such as NewDocument("memo.docx") still compiles and still produces "x". With "Dear reader" as the second argument, which the present signature does not accept, the run holds that phrase instead.

I read the body through WordprocessingDocument.Open in read-only mode rather than through DocumentHelper, because the check should look at the package itself. Body.InnerText is enough here: the document has one paragraph with one run, so an intact body gives exactly "Dear reader", and an emptied one gives an empty string and fails. It does not cover formatting, and I leave that out deliberately.

A first run and a repeated run probably take different paths in the customizer, so the case does both over the same file, with /old/WordAddin.vsto and then /new/WordAddin.vsto, and checks the text after each. Checking only at the end would not show which run did the damage. The package has to be closed before the next run opens the file, so each read sits in its own using block. The header comment lists the cases and how they are read back, so it needs to mention this one too.

@@ -2,7 +2,8 @@
  * Tests DocumentCustomizer.CustomizeDocuments over a temporary tree that has a "sub" folder,
  * reading each result back with DocumentHelper.GetAbsoluteDeploymentManifestURL. The cases are a
  * read-only document in a subfolder, a second run over an already customized document, an invalid
- * .docx next to a valid one, and an empty directory argument.
+ * .docx next to a valid one, an empty directory argument, and the body text of a document, which is
+ * read from the package itself after a first and a second run.
  */
 using System;
 using System.IO;
@@ -43,12 +44,12 @@
 		/// The name may include a subfolder; the package is written when the using block disposes
 		/// it.
 		/// </summary>
-		private string NewDocument(string name)
+		private string NewDocument(string name, string text = "x")
 		{
 			string path = Path.Combine(_folder, name);
 			using (WordprocessingDocument document = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document))
 			{
-				document.AddMainDocumentPart().Document = new Document(new Body(new Paragraph(new Run(new Text("x")))));
+				document.AddMainDocumentPart().Document = new Document(new Body(new Paragraph(new Run(new Text(text)))));
 			}
 			return path;
 		}
@@ -80,6 +81,21 @@
 		}
 
 		[Test]
+		public void CustomizeDocuments_KeepsTheTextOfTheDocument()
+		{
+			string document = NewDocument("memo.docx", "Dear reader");
+
+			// The second pass runs over an already customized document; neither may touch the body.
+			foreach (string manifest in new[] { "/old/WordAddin.vsto", "/new/WordAddin.vsto" })
+			{
+				new DocumentCustomizer().CustomizeDocuments(manifest, "WordAddin.dll", _folder);
+
+				using (WordprocessingDocument customized = WordprocessingDocument.Open(document, false))
+					Assert.That(customized.MainDocumentPart.Document.Body.InnerText, Is.EqualTo("Dear reader"));
+			}
+		}
+
+		[Test]
 		public void CustomizeDocuments_WithADocumentThatCannotBeOpened_CustomizesTheRestAndThrows()
 		{
 			string document = NewDocument("memo.docx");
